FastFit rejects noisy responses by comparing the tail of a time response, rebuilt from the windowed spectrum, with its peak. For long responses, or when many bins are zeroed, that tail can consist only of padding or of samples the frequency grid cannot determine, so a noisy measurement can pass. The check should judge only samples that were really rebuilt, and no more should be rebuilt than the grid supports. Noisy responses that slip through today may then be rejected. For ordinary lengths the examined tail may start a few samples earlier. Fits without windowing should behave as now.

With either cosine window switched on, FastFit does not run its noise check on raw_resp. It rebuilds a time response, wresp, from the windowed H_f0, stretches it to the length of raw_resp with double.Epsilon as filler, and compares the largest magnitude from about 80 percent of N onward with the overall maximum. Less than 20 dB between them is treated as an error. The weakness is that the tail start is derived from N, while the number of samples that carry information is something else.

The plain cosine branch has a second problem with the same root. It asks for an order of the raw length minus twice the count of zeroed bins, and never looks at how many bins there are. A complex bin gives at most two real equations, so 128 bins cannot determine more than 256 samples. The Callano branch already respects this by taking the smaller of the raw length and 2 * f.Length, which tells me the limit is understood and simply missing next door.

Take a 400-sample response on 128 bins in the Callano branch, with one bin excluded at the band edges and WindowRespReduction at 8. NInit becomes 256, then 255, then 247, so the requested order is 246 and I expect about 247 samples back. The tail start is floor(320) - 1 = 319. Every sample from there on is double.Epsilon, the ratio is practically zero, and the check passes by thousands of dB whatever the measurement looks like.

The plain branch fails differently for the same input. With two zeroed bins it requests order 396, far more unknowns than the grid can settle, and then judges samples 319 to 399 of that result. Whatever values stand there depend on how the solver handles an underdetermined system, not on the device. Padding can also be hit at ordinary lengths: if a narrower window zeroes 31 bins, a 200-sample response gets order 138, while the tail still starts at 159.

I therefore want two things. First, one upper limit, the smaller of N and 2 * f.Length, computed once before the window branches and used by both. Second, the length of wresp recorded before it is resized, so the tail can be placed inside the samples that were rebuilt. I take that length from the vector itself instead of deriving it from the requested order, because it then stays right even if the two branches count differently. I cap it at N, since a grid with no zeroed bins may return one sample more than the raw response has.

With those in place the 400-sample case changes as intended. The Callano branch keeps order 246, but a rebuilt length of 247 gives a tail start of floor(197.6) - 1 = 196, so real samples are judged. The plain branch requests 256 - 4 = 252; if that yields 253 samples, the tail starts at 201. A noisy tail there can now fail the check and raise the existing error, which is the purpose.

A smaller alternative is to cap only the plain branch and take 80 percent of the capped length. That leaves ordinary results exactly as they are, but it does not cure the case with 31 zeroed bins, where the start would still lie beyond the rebuilt part. Dropping the padding altogether is another option, yet the delay range estimate also uses wresp and probably is best left with the vector length it gets today. Recording the length and keeping the resize is the less intrusive choice.

There is a cost for ordinary input. A 200-sample response with two zeroed bins is rebuilt with order 196; with 197 samples the tail start moves from 159 to 156. The examined range only gains samples at its front, and the filler it loses cannot raise a maximum, so the ratio can stay equal or rise, never fall. That makes the check marginally stricter. The ratio probably also feeds the fit weights further on, so coefficients may shift slightly where one of those three samples dominates; reference values for the fit should be checked for that.

Without windowing, wresp is raw_resp itself and all N samples are real, so the recorded length is N and the start index is the same as now. The only difference is a single-sample response, where floor(0.8) - 1 is -1 today; I clamp the start at zero, because a rebuilt response can be much shorter than the raw one. The ratio itself moves into a small private helper that takes the vector and the number of valid samples, which keeps the indexing in one place.

Tests should pin a 400-sample response with strong noise between roughly samples 200 and 245 on the default grid, expecting DFSInitNoisyF in both window modes, and a clean decaying response of the same length that still fits. A case with windowing off should confirm an unchanged outcome. One limitation remains: content beyond sample 256 folds onto earlier samples when only 128 bins are taken, so noise confined to the far end is not necessarily seen as tail. A denser grid is the remedy for that, and the limit grows with f.Length accordingly.

@@ -376,6 +376,13 @@
 
             // Window Initial variables
             Vector wresp;
+            // Number of leading samples in wresp that really describe the response; anything after
+            // them is padding and says nothing about the tail.
+            int wrespSamples;
+            // Each bin gives at most two real equations, so the grid cannot determine more than
+            // 2*f.Length samples, however long raw_resp is.
+            int maxRebuiltSamples = Math.Min(N, 2 * f.Length);
+
             // The sweep fits the windowed H_f0, while wresp, a time response rebuilt from it, only
             // drives the peak-to-tail check and the delay range estimate.
             if (ApplyCosineWindows || ApplyCallanoCosineWindows)
@@ -390,11 +397,10 @@
                     // the Wresp singularity, the windowing achieved with 
                     // the window defined by WF
 
-                    var NInit = raw_resp.Length;
                     // Example with a 200-sample response on the default grid: min(200, 256) = 200;
                     // only f[0] <= 0.001 and no bin reaches 3.14, giving 199; minus 8 gives 191,
                     // so the rebuilt response has order 190.
-                    NInit = Math.Min(NInit, 2 * f.Length);
+                    var NInit = maxRebuiltSamples;
                     NInit = NInit -
                                     (((f <= 0.001) | (f >= 3.14))).CountTrue;
                             //Excludes two freqs due to window
@@ -414,12 +420,15 @@
                             // Each bin zeroed by the window lowers the rebuilt order by two. With
                             // the defaults, f = 0 and f = pi/128 (about 0.0245) both lie below the
                             // 64 Hz edge (about 0.0257 rad), so a 200-sample response is rebuilt
-                            // with order 196.
-                            wresp = Matlab.invfreqz(H_f0, f, (Matlab.length(raw_resp) - 2*count_of_H_f0_eq_zero), 1);
-                }
-
-                // Brings wresp to the length of raw_resp, so the tail index derived from N below
-                // also fits wresp.
+                            // with order 196. A 400-sample response is first limited to the 256
+                            // samples that 128 bins can determine, which gives order 252.
+                            wresp = Matlab.invfreqz(H_f0, f, (maxRebuiltSamples - 2*count_of_H_f0_eq_zero), 1);
+                }
+
+                // The rebuilt response is usually shorter than raw_resp. Its own length is kept for
+                // the tail check before wresp is padded to the length of raw_resp; without zeroed
+                // bins it can be one sample longer, hence the limit.
+                wrespSamples = Math.Min(wresp.Length, N);
                 wresp.resize(Matlab.length(raw_resp), double.Epsilon);
 
 
@@ -427,6 +436,7 @@
             else // No windowing
             {
                 wresp = raw_resp;
+                wrespSamples = N;
             }
 
 
@@ -436,9 +446,7 @@
 
             // Check for one significant peak and enough 
             // signal energy in the tail
-            var iOfindingFirstHead = (int)(Math.Floor(0.8*N)) - 1;
-            var headMax = Matlab.max(Matlab.abs(wresp));
-            var headToTailRatio = Matlab.max(Matlab.abs(wresp[slice.init(iOfindingFirstHead, wresp.Length - iOfindingFirstHead, 1)])) / headMax;
+            var headToTailRatio = GetHeadToTailRatio(wresp, wrespSamples);
 
             if (-20 * Math.Log10(headToTailRatio) < 20)
             {
@@ -836,6 +844,23 @@
 
 
 
+        /// <summary>
+        /// Largest magnitude in the tail of resp relative to its largest magnitude overall. The
+        /// tail is roughly the last fifth of the first sampleCount samples; anything after those is
+        /// padding and is left out. Example: 197 rebuilt samples padded to 200 give the tail
+        /// 156..196.
+        /// </summary>
+        private static double GetHeadToTailRatio(Vector resp, int sampleCount)
+        {
+            var magnitude = Matlab.abs(resp);
+
+            // Clamped at 0, so a response with a single valid sample still has a tail.
+            var tailStart = Math.Max(0, (int)(Math.Floor(0.8 * sampleCount)) - 1);
+            var tailMax = Matlab.max(magnitude[slice.init(tailStart, sampleCount - tailStart, 1)]);
+
+            return tailMax / Matlab.max(magnitude);
+        }
+
         // Get the cosine window value for the specified frequencies
         // Window = 0.5 - 0.5 * cos((f-fl*pi)/(fh-fl))
         //                pi*fl <= f <= pi*fh
